A channel and pilot PN pair can only be sorted one way: by channel number, with the pilot PN breaking ties. When the same pilot PN appears on several channels, its entries end up scattered through the sorted output, so anyone reviewing results pilot by pilot has to regroup them by hand. Callers should also be able to sort these pairs, and key sorted collections with them, by pilot PN first and channel number second. Null entries should come first in that order. The existing default order must stay exactly as it is.

The pair has exactly one notion of order today. OnCompareTo compares the channel numbers, and only when that result is 0 does it go on to compare the pilot PNs. The header comment says the same thing: channel number first, pilot PN second. Any sort that relies on the type's own comparison therefore groups by channel, and the type offers nothing for a reader who cares about the pilot.

Three pairs show the effect: channel 50 with PN 300, channel 75 with PN 10, and channel 75 with PN 300. Under the present comparison they sort as 50/300, 75/10, 75/300, because 50 is below 75 and the PN is consulted only inside channel 75. The two entries for PN 300 sit at opposite ends with PN 10 between them. With more channels the entries for one pilot spread further apart.

Sorted by pilot first, the same three come out as 75/10, 50/300, 75/300. PN 10 leads, then both PN 300 entries stand together, ordered by channel within that run. This is the outcome I want, and it is the mirror image of the existing rule: same two part comparisons, opposite priority. I assume the pilot PN compares numerically, as the existing comment about channels 50 and 75 assumes for the channel.

The first option I reject is changing OnCompareTo itself. The pair is used widely as a key by the composers that build active, candidate and neighbor set data, and some of that code probably depends on the channel-first order when it sorts. Swapping the priority there would reorder their results silently. The default has to remain, so the pilot-first order must be something a caller asks for explicitly.

The second option is to let each caller write its own comparison from the public ChannelNumber and PilotPn parts. That works, but every place would have to decide again what a null entry means and remember to break ties on the channel. Forgetting the tie-break is the nasty mistake: two pairs with the same PN on different channels would compare as equal, and a sorted dictionary would treat them as one key.

A switch on the type that flips the default is worse still. It would be shared state, and a sorted collection built under one setting would be read under another. An IComparer from the standard library avoids this, because the order travels with the collection or the sort call that uses it. List sorting, SortedDictionary and OrderBy all accept one already, so callers need no new mechanism.

So I expose a static property, PilotPnFirstOrder, typed as IComparer of the pair. It follows the pattern the class already uses for its invalid value: a private static readonly field holds one instance and the property hands it out. The comparer has no fields, so sharing it between callers and threads is harmless. Returning the interface rather than the concrete type keeps the implementing class private.

The comparison itself goes into a private instance method, ComparePilotPnFirst, placed right beside OnCompareTo. I want the two to read as a pair, with the same shape: null check, first part, tie-break on the second part. I consider merging them behind a boolean parameter, but that would touch the default path for no benefit to it, and two short methods are easier to check against each other than one with a flag.

Null handling needs care, because a comparer receives two arguments and either may be null. OnCompareTo already answers 1 when the other pair is null, so a null ranks below any instance, and ComparePilotPnFirst keeps that rule. The comparer adds the side an instance method cannot cover: a null on the left gives -1 against a real pair and 0 against another null. Nulls therefore gather at the front and the answers stay consistent when the arguments are swapped.

Equality under the two orders must agree as well. The new comparison returns 0 only when both the pilot PN comparison and the channel comparison return 0, which is the same condition under which OnCompareTo returns 0. Channel 50 with PN 300 and channel 75 with PN 300 remain distinct in both. A sorted dictionary holds the same number of entries whichever order it is given; only the sequence changes.

Pairs with an invalid part receive no special treatment. Both comparisons hand each part to its own CompareTo, so an invalid pilot PN lands wherever that type ranks its invalid value, which still has to be checked if someone cares where those rows appear. Pushing invalid pairs to one end would make this order follow a rule the default one does not have. A caller who does not want them can filter with IsNotNullAndIsValid first.

Serialization deserves one attribute. The pair is described as a serializable value, and sorted collections such as SortedDictionary serialize their comparer along with their contents. If the comparer were not marked Serializable, a collection keyed by these pairs in pilot order would fail when serialized even though its keys would not. With the mark it comes back as a separate instance, which does no harm, since it holds no state and behaves identically. The pair's own instance fields do not change, so its serialized form stays the same.

Beyond the code, two comments need attention. The header describes one ordering as though it were the only one, which stops being accurate, so it should mention the default and the alternative. The comment in OnCompareTo remains true, but it is worth saying there that this is the default order and where the other lives, so a later reader does not change one in search of the other. The only other support needed is the import for the generic IComparer.

A test should sort the three example pairs both ways and pin both sequences, so that the default order is guarded along with the new one. It should also check that 50/300 against 75/300 is negative under PilotPnFirstOrder rather than 0, that swapping the arguments flips the sign, and that two separately built pairs with equal parts give 0. The null cases are small but worth fixing in place: null against a pair, a pair against null, and null against null.

@@ -2,12 +2,15 @@
  * Pairs a CDMA channel number with a pilot PN as one serializable value that can be cloned,
  * hashed, ordered and checked for validity. The public constructors store clones of the parts. The
  * shared invalid instance comes from the private constructor, which sets both parts to their own
- * invalid values. Ordering is by channel number first and pilot PN second, and the pair counts as
- * valid only when both parts are valid.
+ * invalid values. The default ordering is by channel number first and pilot PN second. A separate
+ * comparer, PilotPnFirstOrder, orders by pilot PN first and channel number second for callers that
+ * want all channels of one pilot next to each other. The pair counts as valid only when both parts
+ * are valid.
  */
 namespace NORRIRA.Refinement.Utility
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.Business.Properties;
     using NORRIRA.DataModel;
@@ -21,6 +24,12 @@
         /// </summary>
         private static readonly CdmaChannelPilotPn InvalidCdmaChannelPilotPnObject = new CdmaChannelPilotPn();
 
+        /// <summary>
+        /// The single comparer that PilotPnFirstOrder returns. It holds no state, so all callers
+        /// can share it.
+        /// </summary>
+        private static readonly IComparer<CdmaChannelPilotPn> PilotPnFirstComparerObject = new PilotPnFirstComparer();
+
         private readonly CdmaChannelNumber channelNumber;
 
         private readonly CdmaPilotPn pilotPn;
@@ -36,6 +45,19 @@
             get
             {
                 return InvalidCdmaChannelPilotPnObject;
+            }
+        }
+
+        /// <summary>
+        /// Orders pairs by pilot PN first and channel number second, so that the entries of one
+        /// pilot stay together across channels. Null entries come first. Pass it to a sort or to a
+        /// sorted collection; the default order of the pair is not affected.
+        /// </summary>
+        public static IComparer<CdmaChannelPilotPn> PilotPnFirstOrder
+        {
+            get
+            {
+                return PilotPnFirstComparerObject;
             }
         }
 
@@ -127,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of OnCompareTo with the priority of the two parts swapped.
+        /// </summary>
+        private int ComparePilotPnFirst(CdmaChannelPilotPn other)
+        {
+            // Same rule as in OnCompareTo: a null comparand ranks below any instance.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The channel number must break ties, otherwise one pilot on two channels would
+            // count as a single key in a sorted collection.
+            int result = this.pilotPn.CompareTo(other.pilotPn);
+            if (result == 0)
+            {
+                result = this.channelNumber.CompareTo(other.channelNumber);
+            }
+
+            return result;
+        }
+
         protected override int OnCompareTo(CdmaChannelPilotPn other)
         {
             // A null comparand ranks below any instance, including the invalid one.
@@ -135,8 +179,9 @@
                 return 1;
             }
 
-            // The channel number decides first and the pilot PN only breaks ties, so (channel 50,
-            // PN 300) sorts before (channel 75, PN 10).
+            // This is the default order. The channel number decides first and the pilot PN only
+            // breaks ties, so (channel 50, PN 300) sorts before (channel 75, PN 10).
+            // PilotPnFirstOrder sorts these two the other way round.
             int result = this.channelNumber.CompareTo(other.channelNumber);
             if (result == 0)
             {
@@ -145,5 +190,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Serializable because sorted collections serialize their comparer together with their
+        /// contents.
+        /// </summary>
+        [Serializable]
+        private sealed class PilotPnFirstComparer : IComparer<CdmaChannelPilotPn>
+        {
+            public int Compare(CdmaChannelPilotPn x, CdmaChannelPilotPn y)
+            {
+                // Two nulls are equal, and a null ranks below any instance. A null on the right
+                // side alone is handled by ComparePilotPnFirst.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                return x.ComparePilotPnFirst(y);
+            }
+        }
     }
 }
